A field that uses a plain view as its editor can only reach properties declared directly on that view. When the view wraps another object, such as a spin editor held in a property, neither the field definition nor its inputs and outputs can address that inner object's settings, so every one has to be re-exposed on the view.

Let editor attributes, inputs and outputs use dotted names such as `Spin.Maximum`. Single names must behave as today. A name that leads through an empty property or a structure should fail with an invalid-operation error naming it, not lose the value silently.

The class sets values on a view by name and reads them back by name. All three paths, the editor's attributes in `CreateChildren`, the inputs in `Init` and the outputs in `GetPropertyValue`, go through `GetProperty`, which asks `this.editor.GetType()` for a property with exactly the given name. Afterwards each path uses `this.editor` as the object to set on or read from. So the view itself is the only object that can ever be addressed.

That is enough for a bare text box, but not for a view that is composed of something else. If a view keeps its spin editor in a property called `Spin`, the author of a field definition cannot set that spin editor's maximum without adding a forwarding property to the view. A dot is legal in an XML attribute name, so `Spin.Maximum` is a natural thing to write, and today it can only fail: reflection looks for one public property whose whole name is `Spin.Maximum`, and an ordinary C# view has no such property.

I want the walk along the dots to live in `GetProperty`, because the three paths already share it and must agree on what a name means. Returning only the `PropertyInfo` is no longer sufficient, since the property may belong to the inner object. An `out` parameter for the owner solves that with little disturbance: each caller keeps its own conversion and its own `SetValue` or `GetValue` call, and merely passes `owner` where it passed `this.editor`. I considered one common setter, but the two setting paths convert differently. `CreateChildren` always calls `ConvertValue`, while `Init` converts only a string that is going to a property of another type. Merging them could change what a string property receives from an attribute, and nothing here calls for that.

Take an editor whose `Spin` property holds an object with an integer `Maximum`, and the attribute `Spin.Maximum` with the text `10`. Under the present lines the lookup returns null and an `ArgumentException` says that the editor has no property `Spin.Maximum`. Under the new ones the name splits into `Spin` and `Maximum`, the value of `Spin` becomes the owner, and `ConvertValue` receives `10` with the integer type of `Maximum`. The result is set on the inner object, and `GetPropertyValue("Spin.Maximum")` reads from that same object.

A single name takes the short way. The existing test calls `Init` with `Value` set to `7`. Splitting `Value` gives one part, so the loop that steps into inner objects does not run, the owner stays `this.editor`, and the lookup is the same as now. The controller that creates this control only calls the constructor, whose signature does not move.

Structures need care. Reading a property such as a thickness through reflection gives a boxed copy, so setting a member on it would change the copy and leave the view untouched, with no sign that anything went wrong. Writing the copy back through each level would be possible, but it needs the whole chain of owners and a setter at every level, which is too much for this need. I prefer to refuse such a name, for reading as well as for setting, so that a name is either usable in every direction or in none. A structure as the last part is still fine, because then it is set whole.

An inner property that is null has no object to work on either, so it gets the same `InvalidOperationException`. This can matter in `CreateChildren`, which sets the attributes right after it constructs the view: a part that the view builds only later is not there yet. The message names the editor type, the part that stops the walk and the full name, so the definition can be corrected. A misspelt part, or an empty one as in `Spin..Maximum`, still ends in the existing `ArgumentException` with the full name in it.

The owner is looked up afresh on every call rather than remembered. If an input replaces the object in `Spin`, later names then reach the new object. It also means that order counts: a value set on the old object does not follow to its replacement. The remaining assumption is that the code which parses field definitions lets dotted names through to this control; it probably does, but that has to be checked.

Tests should pin down a dotted attribute converted to an integer, a dotted input read back through `GetPropertyValue`, and a name with more than one dot. They should also cover a null part and a structure part, both expecting `InvalidOperationException`, and an unknown inner property expecting `ArgumentException`. The existing case with `Value` guards the single names.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Edits a field whose editor is a plain view rather than a wizard control (for example the
     /// spin editor or the text box): the editor's attributes and the field's inputs are set on the
-    /// view's properties of the same names, and the outputs are read from them.
+    /// view's properties of the same names, and the outputs are read from them. A dotted name, for
+    /// example Spin.Maximum, leads to a property of the object that the view's property holds.
     /// </summary>
     internal class CustomWizardControl : WizardControlBase
     {
@@ -40,8 +41,9 @@
             {
                 foreach (XmlAttribute attribute in this.FieldInfo.Editor.CustomAttributes)
                 {
-                    PropertyInfo property = this.GetProperty(attribute.Name);
-                    property.SetValue(this.editor, ConvertValue(attribute.Value, property.PropertyType), null);
+                    object owner;
+                    PropertyInfo property = this.GetProperty(attribute.Name, out owner);
+                    property.SetValue(owner, ConvertValue(attribute.Value, property.PropertyType), null);
                 }
             }
         }
@@ -50,20 +52,23 @@
         {
             foreach (KeyValuePair<string, PropertyData> value in allPropertyValues)
             {
-                PropertyInfo property = this.GetProperty(value.Key);
+                object owner;
+                PropertyInfo property = this.GetProperty(value.Key, out owner);
                 object propertyValue = value.Value.Value;
                 if (propertyValue is string && property.PropertyType != typeof(string))
                 {
                     propertyValue = ConvertValue((string)propertyValue, property.PropertyType);
                 }
 
-                property.SetValue(this.editor, propertyValue, null);
+                property.SetValue(owner, propertyValue, null);
             }
         }
 
         public override object GetPropertyValue(string propertyName)
         {
-            return this.GetProperty(propertyName).GetValue(this.editor, null);
+            object owner;
+            PropertyInfo property = this.GetProperty(propertyName, out owner);
+            return property.GetValue(owner, null);
         }
 
         protected override object GetUI()
@@ -71,9 +76,34 @@
             return this.editor;
         }
 
-        private PropertyInfo GetProperty(string name)
+        /// <summary>
+        /// Finds the property that a plain or dotted name leads to, and the object it belongs to.
+        /// </summary>
+        private PropertyInfo GetProperty(string name, out object owner)
         {
-            PropertyInfo property = this.editor.GetType().GetProperty(name);
+            owner = this.editor;
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                owner = this.GetOwnProperty(owner, parts[i], name).GetValue(owner, null);
+
+                // A structure is read as a copy, so a value set on it would never reach the editor.
+                if (owner == null || owner.GetType().IsValueType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property {1} of editor {0} holds no object through which {2} can be reached.",
+                        this.editor.GetType(),
+                        parts[i],
+                        name));
+                }
+            }
+
+            return this.GetOwnProperty(owner, parts[parts.Length - 1], name);
+        }
+
+        private PropertyInfo GetOwnProperty(object owner, string part, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(part);
             if (property == null)
             {
                 throw new ArgumentException(string.Format("Editor {0} has no property {1}.", this.editor.GetType(), name));
